The Genesis tests spell out the save layouts by hand in many places. The Shining Force slot start (0x118 plus 0x8FC per slot), the character record offset (0x92 plus 0x28 per character) and the money offset are recomputed in the builder, the edit test and the byte-order test. The Warriors character formula appears three times, and Gens copies the interleaving loop that Layout already has. The file-type cases are also read through anonymous tuple items. Each layout fact should be written once and the cases should read by name, so a wrong offset shows up in one place. No check may be lost.

Today every test that looks inside a Shining Force image rebuilds the address itself. The builder computes `int Base = 0x118 + Slot * 0x8FC`, then `Base + 0x8E` for money and `Base + 0x92 + C * 0x28` for each character record. The edit test uses `int Base = 0x118` and `Base + 0x92 + 2 * 0x28` for Mae, and `Base + 0x92 + 6 * 0x28 + 0x14` for the character outside the party. Its checksum loop repeats `0x118 + Slot * 0x8FC`, and the byte-order test writes `0x118 + 0x8E` inline. Those are six places that all encode the same layout. If the builder and an assert drift apart, a test can fail for a reason that has nothing to do with the editor, or pass for the wrong one.

The Warriors test has the same problem on a smaller scale. `14 + 1794 * Slot + 1193 + i * 150` appears in the builder. The check for character 2 of slot 1 is folded into `14 + 1794 + 1193 + 2 * 150`, and the check on slot 3 is written as `14 + 1794 * 3 + 1193 + 42`. The last one has dropped the `i * 150` term because i is 0. Anyone reading it has to do that algebra to see it addresses the same record the builder filled.

I will give each layout fact one home as a small static helper. `SlotBase(Slot)` returns the slot start, `CharacterAt(Slot, C)` returns a record start, `MoneyOffset` names the 0x8E offset, and `WarriorsCharacter(Slot, i)` returns a Warriors record start. Their doc comments keep the worked numbers that the inline comments carry today: slot 1 at 0xA14, slot 2 at 0x1310, the last slot ending at 0x1C0C, and character 2 at the slot's start plus 0xE2. So nothing a reader learns from the comments goes away.

The numbers stay exactly as they are. `CharacterAt(0, 2)` is 0x118 + 0x92 + 0x50 = 0x1FA, the same address the present `int Mae` line yields and the one its comment names. `CharacterAt(0, 6) + 0x14` is 0x118 + 0x92 + 0xF0 + 0x14, identical to the present expression. `SlotBase(2)` is 0x118 + 0x11F8 = 0x1310, matching the builder comment. For Warriors, `WarriorsCharacter(1, 2)` is 14 + 1794 + 1193 + 300 = 3301, the value the builder comment quotes. `WarriorsCharacter(3, 0) + 42` is 14 + 5382 + 1193 + 42 = 6631, the same byte the present slot-3 assert reads. Every assert therefore still looks at the same byte and still expects the same value.

The second duplication is in how the Gens image is built. `Gens` allocates 16384 bytes, puts SRAM byte i at `1 + 2 * i` for 8192 bytes, writes a temp file and connects. `Layout(Length, First, Count, SRAM)` already does the allocation, the interleave and the temp file for any layout. `Gens` is exactly `Layout(16384, 1, 8192, SRAM)` followed by the connect. Routing it through `Layout` means the interleave rule exists once. It also means the file-type test and every editor test build Gens files with the same code, which is what the comment "the layout the Gens case below also checks" is really promising.

`Gens` and `SRAMOf` are used by the Starflight tests too. They call `GenesisTests.Gens` with 8192-byte images, including an all-zero one, and read back through `SRAMOf`. So `Gens` keeps its name, its `internal static` access, its `GensSaveGame` return type and its 16384-byte output. `Layout` reads `SRAM[i]` for i below Count, the same 8192 bytes the present loop reads, so an 8192-byte argument behaves as before. `SRAMOf` is not touched.

The third awkwardness is the file-type case table. It is an array of `Tuple.Create` with a cast to `FileType`, and the loop reads it as `Case.Item2`, `Case.Item3`, `Case.Item4` and `Case.Item5`. The comment above has to explain which item is which, and an assert such as `File[1 - Case.Item3]` cannot be checked against that comment without counting. A small private nested class with named fields `Type`, `Length`, `First`, `Count` and `GrownLength` makes the loop say what it means. It also removes the cast, because the constructor takes a `FileType`.

I considered a C# value tuple with named elements instead. The file otherwise sticks to plain classes and `System.Tuple`, and a nested class with a constructor fits the style and any language level the project builds with. I also considered turning the cases into a theory with inline data. That would split one fact into four and change how the test reports, and it is not the duplication at hand.

I am leaving the 0x8B6 checksum offset and the 0x58A party offset inline. Each appears in a single test and the comments explain them in place, so a named constant would add indirection without removing any repetition. The same goes for the per-record offsets 0x0B, 0x14, 0x18, 0x1A and 0x1E. They are relative to the record and read naturally next to the `Mae` and `Offset` locals once those come from `CharacterAt`.

Some comments change with this. The builder's "Three slots of 0x8FC bytes…" and "Thirty 0x28-byte records from Base+0x92…" move onto the helpers, because the lines they describe no longer hold the arithmetic. The Warriors builder comment with the formula and the 3301 example moves onto `WarriorsCharacter` for the same reason. The Mae comment "0x118 + 0x92 + 0x50 = 0x1FA" stays beside `CharacterAt(0, 2)`, because it is still the quickest way to see which byte is checked. The case-table comment keeps its Kega sentence, and its list of item meanings now matches the field names.

On edge cases, the helpers take a slot or character index and do pure arithmetic. They add no bounds checks, and the present inline expressions have none either. In the edit test the local `Base` goes away, because all three of its uses switch to `SlotBase(0)` or `CharacterAt(0, …)`. The builder keeps its own `Base` local, now from `SlotBase(Slot)`, so `SRAM[Base] = 3` and the party bytes at `Base + 0x58A` are unchanged. The checksum loop's `Start` becomes `SlotBase(Slot)` and is otherwise used as before.

For the case table, the loop uses each named field exactly where an item was used before. `Length` goes to the layout and to the one-byte-longer refusal, `First` to the layout, the 0xAB position and the zero-byte check, `Count` to the layout and the compare, and `GrownLength` to the length assert. The four rows keep their order and values: Gens 16384/1/8192/16384, Genecyst 16383/0/8192/16383, GenEm 24574/1/8192/24574, and Kega 4096/1/2048/16384. The Kega refusal checks after the loop stay as they are.

Nothing is dropped or loosened. Each `Assert` keeps its expected value and reads the same byte. The Gens images the editor tests get are byte-for-byte what they get today, because `Layout(16384, 1, 8192, …)` writes the same file. The static `DataUtils.IsLittleEndian` handling is untouched, since `ShiningForceSRAM` still sets it first. `System` is still needed for `EventArgs`, so no import changes.

What the suite should go on pinning down is that the builders and the asserts agree on one layout. After this, a wrong slot stride or record size in a helper makes the builder and the checks move together. A real editor regression still fails the value asserts, and a mismatch between test and game data can only come from one helper.

@@ -25,6 +25,38 @@
 	public class GenesisTests
 	{
 		/// <summary>
+		/// Offset of a Shining Force slot's money, an int, from the slot's start.
+		/// </summary>
+		private const int MoneyOffset = 0x8E;
+
+		/// <summary>
+		/// Start of a Shining Force slot: three slots of 0x8FC bytes from 0x118, so slot 1 starts
+		/// at 0xA14, slot 2 at 0x1310, and the last ends at 0x1C0C, inside 8192.
+		/// </summary>
+		private static int SlotBase(int Slot)
+		{
+			return 0x118 + Slot * 0x8FC;
+		}
+
+		/// <summary>
+		/// Start of a Shining Force character record: thirty 0x28-byte records from the slot's
+		/// start plus 0x92, so character 2 starts at the slot's start plus 0xE2.
+		/// </summary>
+		private static int CharacterAt(int Slot, int C)
+		{
+			return SlotBase(Slot) + 0x92 + C * 0x28;
+		}
+
+		/// <summary>
+		/// Start of a Warriors of the Eternal Sun character: slot s, character i starts at
+		/// 14 + 1794*s + 1193 + 150*i, so slot 1, character 2 is at 3301.
+		/// </summary>
+		private static int WarriorsCharacter(int Slot, int i)
+		{
+			return 14 + 1794 * Slot + 1193 + i * 150;
+		}
+
+		/// <summary>
 		/// A Shining Force SRAM: every slot holds 30 characters; the party is the first six.
 		/// </summary>
 		internal static byte[] ShiningForceSRAM(byte Flags)
@@ -41,15 +73,12 @@
 			SRAM[0x116] = SRAM[0x117] = Flags;
 			for (int Slot = 0; Slot < 3; Slot++)
 			{
-				// Three slots of 0x8FC bytes from 0x118: slot 1 starts at 0xA14, slot 2 at 0x1310,
-				// and the last ends at 0x1C0C, inside 8192.
-				int Base = 0x118 + Slot * 0x8FC;
+				int Base = SlotBase(Slot);
 				SRAM[Base] = 3;
-				DataUtils.PutInt(SRAM, Base + 0x8E, 12345 + Slot);
+				DataUtils.PutInt(SRAM, Base + MoneyOffset, 12345 + Slot);
 				for (int C = 0; C < 30; C++)
 				{
-					// Thirty 0x28-byte records from Base+0x92, so character 2 starts at Base+0xE2.
-					int Offset = Base + 0x92 + C * 0x28;
+					int Offset = CharacterAt(Slot, C);
 					DataUtils.PutASCIIText(SRAM, Offset, "Hero" + C, 10);
 					SRAM[Offset + 0x0B] = 5;
 					// The edit test expects the short at 0x14 to read 400 after Heal Party, and to
@@ -74,13 +103,9 @@
 
 		internal static GensSaveGame Gens(byte[] SRAM)
 		{
-			byte[] File = new byte[16384];
 			// Each SRAM byte goes to the odd byte of a pair and the even bytes stay zero, the
 			// layout the Gens case below also checks.
-			for (int i = 0; i < 8192; i++)
-				File[1 + 2 * i] = SRAM[i];
-			string Name = Host.TempFile(0);
-			System.IO.File.WriteAllBytes(Name, File);
+			string Name = Layout(16384, 1, 8192, SRAM);
 			GensSaveGame FT = new GensSaveGame();
 			Assert.True(FT.Connect(Name));
 			return FT;
@@ -114,41 +139,60 @@
 			return Name;
 		}
 
+		/// <summary>
+		/// One file type's layout: the file length, first data byte, SRAM bytes the file holds,
+		/// and length after SRAM byte 8191 is written.
+		/// </summary>
+		private sealed class LayoutCase
+		{
+			public readonly FileType Type;
+			public readonly int Length, First, Count, GrownLength;
+
+			public LayoutCase(FileType Type, int Length, int First, int Count, int GrownLength)
+			{
+				this.Type = Type;
+				this.Length = Length;
+				this.First = First;
+				this.Count = Count;
+				this.GrownLength = GrownLength;
+			}
+		}
+
 		[Fact]
 		public void GenesisFileTypesGiveTheSRAMAndWriteItBackInTheirLayout()
 		{
 			// Byte i is i*7+1, so bytes 0, 1, 2 are 1, 8, 15; a shift or a swapped pair in any
 			// layout breaks the compare.
 			byte[] SRAM = Enumerable.Range(0, 8192).Select(i => (byte)(i * 7 + 1)).ToArray();
-			// Each case: file type, file length, first data byte, SRAM bytes the file holds, and
-			// length after SRAM byte 8191 is written. Kega holds only 2048 bytes, so that write
-			// grows it to 16384.
-			var Cases = new[]
-			{
-				Tuple.Create((FileType)new GensSaveGame(), 16384, 1, 8192, 16384),
-				Tuple.Create((FileType)new GenecystSaveGame(), 16383, 0, 8192, 16383),
-				Tuple.Create((FileType)new GenEmSaveGame(), 24574, 1, 8192, 24574),
-				Tuple.Create((FileType)new KegaSaveGame(), 4096, 1, 2048, 16384),
+			// Each case: file type, Length, First data byte, Count of SRAM bytes the file holds,
+			// and GrownLength after SRAM byte 8191 is written. Kega holds only 2048 bytes, so that
+			// write grows it to 16384.
+			LayoutCase[] Cases =
+			{
+				new LayoutCase(new GensSaveGame(), 16384, 1, 8192, 16384),
+				new LayoutCase(new GenecystSaveGame(), 16383, 0, 8192, 16383),
+				new LayoutCase(new GenEmSaveGame(), 24574, 1, 8192, 24574),
+				new LayoutCase(new KegaSaveGame(), 4096, 1, 2048, 16384),
 			};
-			foreach (var Case in Cases)
-			{
-				string Name = Layout(Case.Item2, Case.Item3, Case.Item4, SRAM);
-				FileType FT = Case.Item1;
+			foreach (LayoutCase Case in Cases)
+			{
+				string Name = Layout(Case.Length, Case.First, Case.Count, SRAM);
+				FileType FT = Case.Type;
 				// A file one byte longer than the layout is refused.
-				Assert.False(FT.Connect(Host.TempFile(Case.Item2 + 1)));
+				Assert.False(FT.Connect(Host.TempFile(Case.Length + 1)));
 				Assert.True(FT.Connect(Name), FT.Name);
 				byte[] Read = new byte[8192];
 				Assert.True(FT.Read(Read));
-				Assert.Equal(SRAM.Take(Case.Item4), Read.Take(Case.Item4));
+				Assert.Equal(SRAM.Take(Case.Count), Read.Take(Case.Count));
 				Assert.True(FT.Write(new byte[] { 0xAB }, 8191));
 				Assert.True(FT.Update());
 				byte[] File = System.IO.File.ReadAllBytes(Name);
-				Assert.Equal(Case.Item5, File.Length);
+				Assert.Equal(Case.GrownLength, File.Length);
 				// SRAM byte 8191 lands at First + 16382; for Kega that is 16383, the last byte of
 				// the grown file.
-				Assert.Equal(0xAB, File[Case.Item3 + 2 * 8191]);
+				Assert.Equal(0xAB, File[Case.First + 2 * 8191]);
 				// 1 - First is the other byte of the first pair, which stays zero.
-				Assert.Equal(0, File[1 - Case.Item3]);
+				Assert.Equal(0, File[1 - Case.First]);
 			}
 			// A nonzero byte at 2, an even byte and so outside Kega's data bytes, makes the file
 			// refused, as does a 131074-byte file.
@@ -187,10 +231,9 @@
 				UI.Close();
 			});
 			byte[] SRAM = SRAMOf(FT);
-			int Base = 0x118;
-			Assert.Equal(999, DataUtils.GetInt(SRAM, Base + 0x8E));
+			Assert.Equal(999, DataUtils.GetInt(SRAM, SlotBase(0) + MoneyOffset));
 			// Character 2's record: 0x118 + 0x92 + 0x50 = 0x1FA.
-			int Mae = Base + 0x92 + 2 * 0x28;
+			int Mae = CharacterAt(0, 2);
 			Assert.Equal("Mae", DataUtils.GetASCIIText(SRAM, Mae, 10));
 			Assert.Equal(9, SRAM[Mae + 0x0B]);
 			Assert.Equal(400, DataUtils.GetShort(SRAM, Mae + 0x14));
@@ -206,10 +249,10 @@
 			Assert.Equal(5, SRAM[Mae + 0x1D]);
 			Assert.Equal(2, SRAM[Mae + 0x21]);
 			// Heal Party leaves those outside the party alone.
-			Assert.Equal(150, DataUtils.GetShort(SRAM, Base + 0x92 + 6 * 0x28 + 0x14));
+			Assert.Equal(150, DataUtils.GetShort(SRAM, CharacterAt(0, 6) + 0x14));
 			for (int Slot = 0; Slot < 3; Slot++)
 			{
-				int Start = 0x118 + Slot * 0x8FC;
+				int Start = SlotBase(Slot);
 				// Each slot's byte at 0x8B6 is the low byte of the sum of its first 0x8B6 bytes,
 				// the third slot included though its flag is off.
 				Assert.Equal((byte)SRAM.Skip(Start).Take(0x8B6).Sum(b => b), SRAM[Start + 0x8B6]);
@@ -263,7 +306,7 @@
 			Assert.Equal(12345, Data.Slots[0].Money);
 			DataUtils.IsLittleEndian = true;
 			Data.SaveTo(FT);
-			Assert.Equal(12345, DataUtils.GetInt(SRAMOf(FT), 0x118 + 0x8E));
+			Assert.Equal(12345, DataUtils.GetInt(SRAMOf(FT), SlotBase(0) + MoneyOffset));
 		}
 
 		[Fact]
@@ -277,9 +320,7 @@
 			foreach (int Slot in new[] { 1, 3 })
 				for (int i = 0; i < 4; i++)
 				{
-					// Slot s, character i starts at 14 + 1794*s + 1193 + 150*i; slot 1, character
-					// 2 is at 3301.
-					int Offset = 14 + 1794 * Slot + 1193 + i * 150;
+					int Offset = WarriorsCharacter(Slot, i);
 					DataUtils.PutASCIIText(SRAM, Offset + 2, "Fighter" + i, 16);
 					DataUtils.PutUShort(SRAM, Offset + 42, (ushort)(500 + i));
 				}
@@ -299,11 +340,11 @@
 				UI.Close();
 			});
 			SRAM = SRAMOf(FT);
-			int Char2 = 14 + 1794 + 1193 + 2 * 150;
+			int Char2 = WarriorsCharacter(1, 2);
 			Assert.Equal(60000, DataUtils.GetUShort(SRAM, Char2 + 42));
 			Assert.Equal(18, SRAM[Char2 + 82]);
 			// Slot 3's first character keeps its 500.
-			Assert.Equal(500, DataUtils.GetUShort(SRAM, 14 + 1794 * 3 + 1193 + 42));
+			Assert.Equal(500, DataUtils.GetUShort(SRAM, WarriorsCharacter(3, 0) + 42));
 		}
 
 		[Fact]
